Key list entries mislabel rows with empty columns. A database null never shows as "(Empty)", and when the first field is blank its separator vanishes, so the remaining values look like they belong to the wrong column. Nulls should read "(Empty)" and every field should keep its position.

Each row's label is built by reading every field named in elementFieldNameArray and joining the values with " | ". The intent is clear from the "(Empty)" text, but the test guarding it compares obj with null. An OdbcDataReader hands back DBNull.Value for a null column, not a null reference, and DBNull.Value.ToString() is an empty string. So "(Empty)" is effectively unreachable and a null column contributes nothing.

The second fault makes the first worse. The separator is added only when elementBuilder.Length is above zero, which stands in for "this is not the first element" but fails when everything so far is blank. A row with a null name and "Oslo" currently gives just "Oslo", as if Oslo were the name; with the new lines it gives "(Empty) | Oslo". A null in second place after "Ann" now gives "Ann | " and will give "Ann | (Empty)".

Fixing only the null test would cure those rows, but a column holding a genuine empty string would still lose its separator: "" and "Oslo" would stay "Oslo". I therefore decide the separator from the element's index, which gives " | Oslo". I considered showing "(Empty)" for empty strings as well, but the existing check is about missing values, and an empty string is a stored value, so I leave it as it is. The null decision goes into a small private helper that accepts both null and DBNull.Value, which keeps the loop about positions only.

Labels with no null or empty fields stay identical: "Ann" and "Oslo" still give "Ann | Oslo", and an empty field array still gives an empty label. The key passed alongside the label is untouched. Any code that matches on the label text of rows with blank fields would notice the difference, which still has to be checked. A test should pin a null in first and in last position, all fields null, an empty string first, and an ordinary pair.

@@ -97,14 +97,13 @@
                 {
                     DatabaseKey key = new DatabaseKey(dr[keyFieldName]);
                     StringBuilder elementBuilder = new StringBuilder();
-                    foreach (String elementFieldName in elementFieldNameArray)
+                    for (int i = 0; i < elementFieldNameArray.Length; ++i)
                     {
-                        object obj = dr[elementFieldName];
-
-                        String elementString = (obj == null) ? "(Empty)" : obj.ToString();
                         // The separator goes before every element except the first, so field
-                        // values "Ann" and "Oslo" give "Ann | Oslo".
-                        elementBuilder.Append(String.Format("{0}{1}", (elementBuilder.Length > 0) ? " | " : "", elementString));
+                        // values "Ann" and "Oslo" give "Ann | Oslo". It depends on the position
+                        // alone, so an empty first value still keeps its place.
+                        elementBuilder.Append((i > 0) ? " | " : "");
+                        elementBuilder.Append(GetElementString(dr[elementFieldNameArray[i]]));
                     }
 
                     databaseKeyList.Add(elementBuilder.ToString(), key);
@@ -112,6 +111,12 @@
             }
 
             return databaseKeyList;
+        }
+
+        private static String GetElementString(object obj)
+        {
+            // The reader returns DBNull.Value, not null, for a database null.
+            return (obj == null || obj == DBNull.Value) ? "(Empty)" : obj.ToString();
         }
 
         public void Dispose()
